The desktop patient search runs for any text it receives, even one letter or only blanks, which costs a broad lookup and gives staff little of use. Sites should be able to require a minimum search length through the setting Desktop:MinPatientQueryLength. Shorter searches, not counting surrounding blanks, should get a 400 reply stating the minimum. Without the setting, searching must work as it does today.

OnPostGetPatientsByQuery takes the posted string and hands it straight to the base model, with no condition in between. A query of "a", or one made only of blanks, therefore starts the same search as a full surname. How costly that is depends on the base search, but a one-letter term probably matches a large share of the patients, and nobody can pick the right person from such a result. The constructor already receives IConfiguration but only forwards it, so a site has no way to tune this on the desktop page.

I want the limit to be a setting and not a fixed number, because a sensible minimum differs between sites: some have patients with two-letter surnames, and a hard-coded three would lock those out. It also has to be off unless somebody asks for it, since existing users may rely on short searches. I read the value once in the constructor with int.TryParse, which leaves 0 when the key is missing or is not a number. No length is below 0, so the check never fires in that case, and a negative value behaves the same way.

The check belongs in this handler and not in the base model, which other pages probably share and which should not change for them. A length attribute on the parameter would need a compile-time number, so it cannot follow configuration. For the reply I choose a 400 with a short message over an empty result: an empty result would look like "no such patient", and I would have to guess the JSON shape the base search produces. The client script still has to be checked for how it presents a failed request before a site turns the setting on.

Blanks around the text should not help a query reach the minimum, so I count the trimmed length. I do not pass the trimmed text on, though; the base search keeps getting exactly what was posted, so accepted queries give the results they give now. A null query counts as length 0, which means it is refused when a minimum is set and still goes to the base model when none is. With the setting at 3, "Li " has a counted length of 2 and gets the 400, where today it is searched; "Lind" counts 4 and is searched as before. With no setting, both are searched.

A test should pin down the default first: with the key absent, a one-letter query and a null query both still reach the base search. Then, with a minimum of 3, it should cover two letters plus a trailing blank being refused, exactly three letters being accepted, and a null being refused without an exception. A setting such as "three" should behave like an absent one, so that a typing mistake in configuration does not stop the search from working.

@@ -16,6 +16,16 @@
     public class DesktopModel : ParentPageModel
     {
         /// <summary>
+        /// App config key for the shortest patient search query that is accepted.
+        /// </summary>
+        private const string MinPatientQueryLengthKey = "Desktop:MinPatientQueryLength";
+
+        /// <summary>
+        /// Shortest patient search query that is accepted. 0 means no minimum.
+        /// </summary>
+        private readonly int _minPatientQueryLength;
+
+        /// <summary>
         /// DesktopModel constructor.
         /// </summary>
         /// <param name="logger">For logging.</param>
@@ -24,6 +34,8 @@
 	    public DesktopModel(ILogger<DesktopModel> logger, IConfiguration configuration, SessionVariables sessionVariables)
             : base(logger, configuration, sessionVariables)
         {
+            // A missing or non-numeric setting gives 0, which turns the check off.
+            int.TryParse(configuration[MinPatientQueryLengthKey], out _minPatientQueryLength);
         }
 
 
@@ -78,9 +90,17 @@
         /// Called from client javascript. Can not be called directly from code.
         /// </summary>
         /// <param name="query">Search query</param>
-        /// <returns></returns>
+        /// <returns>The search result, or status 400 if the query is shorter than the configured minimum.</returns>
         public IActionResult OnPostGetPatientsByQuery([FromBody] string query)
         {
+            // Surrounding blanks do not count towards the minimum length.
+            int queryLength = query?.Trim().Length ?? 0;
+            if (queryLength < _minPatientQueryLength)
+            {
+                return new BadRequestObjectResult(
+                    $"The search query must have a length of at least {_minPatientQueryLength}.");
+            }
+
             // The raw query string is passed through unchanged.
             return base.OnPostGetPatientsByQuery(query);
         }
